The stock taking item grid gives no overview of what it lists. To know how many items there are, how much was expected and measured, or how far the count is off, a user has to add up the rows by hand.

A page that hosts the grid should be able to set `ShowTotals` and get a footer with the row count, a sum for each quantity and weight column, and the smallest and largest value of both difference columns, so that opposite deviations cannot hide behind a sum of zero. Pages that do not set it should keep the grid as it is, without totals.

The component hands its inner grid a set of parameters and then captures the rendered instance into `Grid`. After the toolbar attribute closes, the very next thing is that reference capture, so nothing in between describes a footer. The component's own parameters are `IsMasterGrid`, `Partners` and `Shippings`, and none of them lets a host ask for totals. The need is a real gap in a stock taking screen, because the overall deviation is the figure people want once the counting is done.

The grid library already has the right mechanism: a `TotalSummary` fragment holding `DxGridSummaryItem` components, each with a field name and a summary type. I prefer that to adding up the items in this class. The wrapper keeps no item list of its own, so my own sums would need access to the inner data source and would have to be refreshed after each reload and each saved row. The grid computes its summaries from the data it displays, so they should also follow whatever filter the user applies.

`GridStockTakingItemBase` probably derives from the library grid, since it already takes that grid's fragments and offers its editing methods. That still has to be confirmed by building and opening a page, because a parameter name passed to the render tree builder is only checked at run time. The same look should confirm that the base class does not force the footer off; with the library's automatic footer mode I expect the footer to appear as soon as summary items exist.

I make it opt-in with a bool that defaults to false. Tying totals to `IsMasterGrid` is the tempting alternative, as that flag already separates the two layouts. But whether totals mean something depends on which rows the host displays. A grid covering a single stock taking has a useful sum, while one that mixes many of them may not. That is a decision for the page, and the two flags stay independent.

A plain sum is misleading for the difference columns. Take three rows whose `QuantityDiff` is 5, -5 and 0. Today the user gets three cells and no footer. With only a sum the footer would say 0, which reads as a perfect count although two products are off. With the smallest and largest value beside it the column gives sum 0, minimum -5 and maximum 5, and the row count under `Id` is 3. With differences of 2 and 3 the figures are sum 5, minimum 2 and maximum 3, so it is clear that everything deviates in the same direction.

The summaries differ only in field and type, so I keep them in one static table, `TotalItems`, and loop over it while rendering. Thirteen hand-written component blocks would bury the one thing worth reading, namely which column gets which figure. The table holds one count, eight sums, and a minimum and maximum for each of `QuantityDiff` and `NetWeightDiff`. Repeating the same sequence numbers inside the loop is fine, because that is how a loop in a render tree is meant to be numbered.

One detail matters if a host switches the option while the page is open. Blazor does not reset a component parameter that simply stops being supplied; the child keeps the last value it received. If I added the `TotalSummary` attribute only when `ShowTotals` is true, turning it off again would leave the old fragment in place. So the attribute is always supplied, and the fragment itself returns without content when the option is off. The summary items then leave the render tree in the ordinary way.

The sequence numbers need care as well. The reference capture currently uses 86, directly after the toolbar. The new attribute takes 86, the loop uses 87 to 89, and the capture moves to 90 so that the numbers keep rising in source order. The captured value and its assignment to `Grid` are untouched. The class comment should also mention the footer, since it describes what the wrapper renders.

Some limits are deliberate. I pass no display format for the weights, as I have no basis for choosing a precision; if they are binary floating point values, a sum may show a long fraction, and that is worth a look with real data. Every row counts towards the totals, including any that is flagged as invalid, because leaving rows out silently would make the footer disagree with the grid above it. If a user hides a column, its footer figures should disappear with it.

A component test should pin three things. Without `ShowTotals`, no `DxGridSummaryItem` is rendered. With it, there are thirteen, including sum, minimum and maximum for both difference fields. After switching it from true to false on a live component, the count returns to zero, which guards the always-supplied fragment. The 5, -5, 0 case is a good manual check of the displayed footer.

@@ -4,7 +4,9 @@
  * shows the info panel and a toolbar whose only enabled action is reload. In detail mode the
  * toolbar is hidden by CSS and a command column appears. The inner grid instance is captured into
  * Grid, which the reload and focus handlers rely on. A focus change first saves any pending edit
- * of an existing row, then records the new focused index.
+ * of an existing row, then records the new focused index. When ShowTotals is set, the grid footer
+ * shows the row count, the sums of the quantity and weight columns, and the smallest and largest
+ * value of the two difference columns.
  */
 using TaldeLix.Blazor.Components.Components.Grids;
 using TaldeLix.Services.SignalRs;
@@ -32,6 +34,27 @@
     /// </summary>
     private LoggerClient<GridStockTakingItem> _logger = null!;
 
+    /// <summary>
+    /// Footer figures in column order, rendered only when ShowTotals is set. The difference columns
+    /// also get Min and Max, because a surplus and a shortage can cancel out in the sum.
+    /// </summary>
+    private static readonly (string FieldName, GridSummaryItemType SummaryType)[] TotalItems =
+    [
+        ("Id", GridSummaryItemType.Count),
+        ("OriginalStockQuantity", GridSummaryItemType.Sum),
+        ("InProcessOrdersQuantity", GridSummaryItemType.Sum),
+        ("TotalOriginalQuantity", GridSummaryItemType.Sum),
+        ("MeasuredStockQuantity", GridSummaryItemType.Sum),
+        ("OriginalNetWeight", GridSummaryItemType.Sum),
+        ("MeasuredNetWeight", GridSummaryItemType.Sum),
+        ("QuantityDiff", GridSummaryItemType.Sum),
+        ("QuantityDiff", GridSummaryItemType.Min),
+        ("QuantityDiff", GridSummaryItemType.Max),
+        ("NetWeightDiff", GridSummaryItemType.Sum),
+        ("NetWeightDiff", GridSummaryItemType.Min),
+        ("NetWeightDiff", GridSummaryItemType.Max)
+    ];
+
     #endregion private fields
 
     #region injects
@@ -49,6 +72,13 @@
     [Parameter] public bool IsMasterGrid { get; set; }
     [Parameter] public TaldeLix.Core.Helpers.AcObservableCollection<Partner> Partners { get; set; } = null!;
     [Parameter] public TaldeLix.Core.Helpers.AcObservableCollection<Shipping> Shippings { get; set; } = null!;
+
+    /// <summary>
+    /// Adds a footer with the row count, the quantity and weight sums, and the range of the
+    /// difference columns. Off by default and independent of IsMasterGrid, because only the host
+    /// knows whether the listed rows add up to something meaningful.
+    /// </summary>
+    [Parameter] public bool ShowTotals { get; set; }
 
     #endregion parameters
     
@@ -191,8 +221,22 @@
                     toolbarBuilder.CloseComponent();
                 }
             }));
+            // Always supplied, even when it renders nothing: a parameter that is no longer passed
+            // keeps its last value, so the footer would survive switching ShowTotals off.
+            gridBuilder.AddAttribute(86, "TotalSummary", (RenderFragment)(summaryBuilder =>
+            {
+                if (!ShowTotals) return;
+
+                foreach (var (fieldName, summaryType) in TotalItems)
+                {
+                    summaryBuilder.OpenComponent<DxGridSummaryItem>(87);
+                    summaryBuilder.AddComponentParameter(88, "FieldName", fieldName);
+                    summaryBuilder.AddComponentParameter(89, "SummaryType", summaryType);
+                    summaryBuilder.CloseComponent();
+                }
+            }));
             // Gives the toolbar and both handlers access to the rendered grid instance.
-            gridBuilder.AddComponentReferenceCapture(86, value => Grid = (GridStockTakingItemBase)value);
+            gridBuilder.AddComponentReferenceCapture(90, value => Grid = (GridStockTakingItemBase)value);
             gridBuilder.CloseComponent();
         }));
         builder.CloseComponent();
